A floor button in the section view can carry the wrong name. When a floor has both ordinary segments and koyaura segments, the label depends on which one happens to come first, so a normal floor can read 小屋裏. The button should read 小屋裏 only when everything on that floor is koyaura, and show its own name otherwise, regardless of segment order. Also, a button whose floor disappears keeps whatever name it last had, so ButtonName can still report 小屋裏 for a floor that no longer exists; it should go back to its initial name. When buttons are shown or hidden must not change.

The floor branch of the activity check does two jobs. It finds a segment whose floor maps to this button's mode, and it hands that segment to UpdateButtonName, which picks between 小屋裏 and the captured default. The lookup uses FirstOrDefault, so exactly one segment decides the label, and it is whichever one the collection yields first. Any other segment on the same floor is never looked at.

That is fine for deciding visibility, because one match is enough to prove the floor exists. It is not fine for the name. The koyaura flag belongs to a segment, while the button stands for a whole floor, so reading one flag and applying it to the floor is only right when all segments agree. Nothing in these lines guarantees agreement, and the choice of FirstOrDefault suggests that several matches are at least conceivable. Whether real floor data mixes the two kinds on one floor still has to be checked, but the label should not hinge on ordering either way.

Take a button with mode F2 and the initial name "2F", with two segments on floor 2, the first with koyaura true and the second with koyaura false. At present FirstOrDefault returns the first, the conditional sees true, and the button reads 小屋裏. Swap the two segments and the same building gives "2F". With the new lines both segments are collected, the test for a fully koyaura floor fails on the ordinary one, and the label is "2F" in both orders.

The second weakness sits in the early exit. When no segment matches, the branch returns false before it reaches UpdateButtonName, so the name is left as it was. Suppose the F3 button is labelled 小屋裏 because floor 3 has a single koyaura segment, and then the data changes so that only floors 1 and 2 remain. The button is reported inactive, yet ButtonName still returns 小屋裏. With the new lines the empty result goes through UpdateButtonName as well, and the name falls back to the captured default before the method returns false.

The rule I want is that a floor counts as koyaura only if it has segments and every one of them is flagged. The opposite rule, where any flagged segment is enough, would also be independent of order, but it would rename an ordinary floor because of one attic space on it, which is the very mislabelling I am trying to remove. Sorting the segments so that an ordinary one comes first would give the right answer too, but it hides the rule inside an ordering trick, and stating it directly is easier to read.

There is a trap in that rule. All returns true for an empty sequence, so without a length check a floor with no segments would be labelled 小屋裏, making the hidden-button case worse than it is today. I therefore check the length first and say why in a comment, since the check looks redundant to anyone who forgets how All behaves on nothing.

I collect the matches into an array once and use it for both decisions. The label comes from the flags and the visibility comes from whether the array is empty. That keeps a single read of the floor data per check, and the two answers cannot disagree because they come from the same snapshot. Where, All and ToArray come from System.Linq, which FirstOrDefault already relies on, so no new import is needed.

The helper that collects segments has one precondition worth writing down. FloorToMode gives None for floors that have no button, so asking for the segments of None would match those unmapped floors instead of nothing. The only call comes from the branch for the floor modes, so this does not arise, but a comment keeps a later caller from stumbling into it. I keep the lookup inside that branch, so the direction modes still do not consult floor data.

Capturing the default name needs some care, because UpdateButtonName now also runs when the floor is absent. It stores the current name the first time it is called and only afterwards writes anything. If the first call happens with no matching segments, it captures the initial label and writes that same label back, which leaves the text as it was. If a koyaura floor turns up later, the default is already safe. So calling it earlier than before does not risk remembering 小屋裏 as the default.

Visibility stays equivalent. Previously a non-null first match meant true and no match meant false; now a non-empty array means true and an empty one means false, over the same predicate. A floor with exactly one segment also gets the same label as before, because all of one segment is just that segment. What a caller can notice is limited to ButtonName on floors with mixed segments and ButtonName on a button whose floor has gone.

I move the 小屋裏 text into a named constant next to the default name, so the two possible labels sit together and the conditional reads as a choice between them. The text itself does not change. The summary at the top of the class also has to be corrected, since it says that the matching segment may change the label, and that stops being true once the whole floor decides. UpdateButtonName gets a short description too, because its argument now has a meaningful empty case.

Tests should pin down the label for a floor button with one ordinary segment, one koyaura segment, two koyaura segments, and a mixed pair in both orders; only the second and third should read 小屋裏. A further case should start from a koyaura floor, remove its segment, run UpdateActive, and expect both an inactive object and the initial name. Bringing the floor back as an ordinary one should then show the object again under that same name.

@@ -3,8 +3,8 @@
  * While enabled it listens to DanmenModeManager.OnSetMode and marks itself active when the new
  * mode equals its serialized mode. UpdateActive, called from outside, shows or hides the whole
  * object: floor modes F1 to F4 appear only when CurrentSelfPosition has a matching floor segment,
- * and that segment may also change the label. Clicking sets the manager's mode, moves the camera
- * and pops up the button's current text.
+ * and they are labelled 小屋裏 only when every segment on that floor is a koyaura one. Clicking
+ * sets the manager's mode, moves the camera and pops up the button's current text.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Utils;
@@ -39,6 +39,11 @@
         private string buttonDefaultName;
 
         /// <summary>
+        /// 階の区画がすべて小屋裏の場合の表示名
+        /// </summary>
+        private const string KoyauraButtonName = "小屋裏";
+
+        /// <summary>
         /// モード
         /// </summary>
         public DanmenMode Mode
@@ -72,6 +77,31 @@
         }
 
         /// <summary>
+        /// 引数のモードの階にある区画をすべて返す
+        /// </summary>
+        /// <param name="floorMode">階数指定モード</param>
+        /// <returns>区画の配列、該当する区画がないなら空の配列</returns>
+        private static CurrentSelfPosition.FloorSegment[] GetFloorSegments(DanmenMode floorMode)
+        {
+            // FloorToMode gives None for floors without a button, so asking for None would match
+            // those floors; only F1 to F4 are meant to be passed here.
+            return CurrentSelfPosition.FloorSegments
+                .Where(i => FloorToMode(i.floor) == floorMode)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 階全体が小屋裏かの判定
+        /// </summary>
+        /// <param name="floorSegments">同じ階にある区画</param>
+        /// <returns>区画があり、そのすべてが小屋裏なら真、そうでないなら偽</returns>
+        private static bool IsKoyauraFloor(CurrentSelfPosition.FloorSegment[] floorSegments)
+        {
+            // All is true for an empty array, so a floor without segments is ruled out first.
+            return floorSegments.Length > 0 && floorSegments.All(i => i.koyaura);
+        }
+
+        /// <summary>
         /// ボタンの文字列取得と設定
         /// </summary>
         public string ButtonName
@@ -116,7 +146,11 @@
             toolButtonBase.SetButtonActive(mode_new == mode);
         }
 
-        private void UpdateButtonName(CurrentSelfPosition.FloorSegment floorSegment)
+        /// <summary>
+        /// ボタンの表示名の更新
+        /// </summary>
+        /// <param name="floorSegments">ボタンの階にある区画、空なら初期の表示名に戻す</param>
+        private void UpdateButtonName(CurrentSelfPosition.FloorSegment[] floorSegments)
         {
             // The label is captured once, on the first call, so after it has been replaced by 小屋裏
             // the original text can still be restored.
@@ -125,7 +159,9 @@
                 buttonDefaultName = ButtonName;
             }
 
-            ButtonName = floorSegment.koyaura ? "小屋裏" : buttonDefaultName;
+            // One ordinary segment is enough for the floor to keep its own name, whatever the
+            // order of the segments.
+            ButtonName = IsKoyauraFloor(floorSegments) ? KoyauraButtonName : buttonDefaultName;
         }
 
         /// <summary>
@@ -150,18 +186,15 @@
                 case DanmenMode.F4:
                     {
                         // Example: mode F2 with segments on floors 1 and 2 picks the floor-2
-                        // segment; with only floor 1, nothing matches and the button is hidden.
-                        var floorSegment = CurrentSelfPosition.FloorSegments.FirstOrDefault(i => FloorToMode(i.floor) == mode);
-
-                        if (floorSegment == null)
-                        {
-                            return false;
-                        }
+                        // segments; with only floor 1, nothing matches and the button is hidden.
+                        var floorSegments = GetFloorSegments(mode);
 
                         // Checking activity also relabels the button, so the label follows the
-                        // segment's koyaura flag each time UpdateActive runs.
-                        UpdateButtonName(floorSegment);
-                        return true;
+                        // koyaura flags of the whole floor each time UpdateActive runs. An empty
+                        // result is passed on too, so that a button about to be hidden does not
+                        // keep an outdated 小屋裏.
+                        UpdateButtonName(floorSegments);
+                        return floorSegments.Length > 0;
                     }
 
                 // Direction modes do not depend on floor data and always stay visible.
